In BaseExecutor's Callbacks class, each of the four outcomes (complete, cancel, failed, exception) carries its own copy of the rule that an outcome nobody listens to is silently ignored. The copies differ only in the event and the arguments, so any adjustment to how outcomes are raised has to be repeated four times, and a slip in one is easy to miss. We want that rule to live in one place for outcomes with and without an extra argument. Listeners, event signatures and the internal Handle methods must behave exactly as they do now.

The four Handle methods in Callbacks all have the same shape. Each compares its event with null and, when there is a subscriber, invokes it with the values it was given. HandleComplete and HandleCancel pass only the executor; HandleFailed adds an IError and HandleException adds an Exception. Nothing else happens in any of them, so the same small decision is written out four times, with the event name appearing twice in each copy.

That double mention is the real weakness. A method that tests one event and invokes another would still compile as long as the signatures match, which is the case for onComplete and onCancel. Such a mistake would stay quiet until one event had a listener and the other did not. If the event is named once per method, the test and the call cannot drift apart, and the Handle methods read as a plain mapping from outcome to event.

I want a private static Raise inside Callbacks that takes the delegate and does the null test and the invocation. The events have to be passed to it from inside this class, because an event can only be read as a delegate value within the type that declares it. Two shapes are needed: one for Action of TExecutor, and one for the two-argument delegates. Making the second generic in TDetail lets it serve both IError and Exception, and the compiler infers the type from the arguments, so the calls stay short.

The obvious alternative is the null-conditional call, onComplete?.Invoke(executor) and so on. It is compact, but it needs a newer language version than the explicit null checks here give me any assurance of, and in a Unity project that is a setting I would have to check first. It would also leave the rule repeated in four places. Starting each event with an empty delegate would remove the test, but it adds a permanent dummy listener. A single Raise taking a closure would allocate on every outcome just to save one short overload.

Take an example with no subscribers. Today HandleComplete(executor) finds onComplete null, skips the block and returns. Afterwards it passes that null to Raise, which finds listeners null and returns, so again nothing happens. Now take onFailed with two subscribers, A then B. Today onFailed(executor, error) calls A and then B with the same two values. Afterwards Raise receives the combined delegate and calls it once, with TDetail being IError, so A and B run in the same order with the same values.

Some edges deserve a look. Only the delegate is tested, never the detail, so a null error still reaches the listeners of onFailed as null, just as it does now. An exception thrown by a listener still travels out of the Handle method, because Raise catches nothing; the stack trace merely gains a frame. The delegate is now read once, as an argument, instead of once for the test and again for the call. If a subscriber were detached from another thread between those two reads, the present form could invoke null; the single read cannot. That is a side benefit, and I am not claiming thread safety beyond it.

The events keep their names and types, and the Handle methods keep their signatures and internal access, so callers have nothing to adapt. UpdateExecutor declares its own Callbacks deriving from this one, and private helpers are neither inherited into its surface nor able to clash with its members. The summary above HandleComplete does need mending, since it says each Handle method does the subscriber check itself; it should point to Raise for that while keeping the remark about internal access.

Tests should pin down what must not move: each outcome with no listener does nothing, each outcome with a listener reaches only its own event with the exact executor and detail passed in, and two listeners run in subscription order. Checking complete and cancel separately matters most, because their matching signatures are where a mix-up would get past the compiler.

@@ -83,39 +83,49 @@
             public event Action<TExecutor, Exception> onException;
 
             /// <summary>
-            /// Each Handle method checks for subscribers first, so raising an outcome with no
-            /// listeners does nothing. They are internal, so only code in this assembly can raise
-            /// them.
+            /// Each Handle method passes its event to Raise, which checks for subscribers first, so
+            /// raising an outcome with no listeners does nothing. They are internal, so only code in
+            /// this assembly can raise them.
             /// </summary>
             internal void HandleComplete(TExecutor executor)
             {
-                if (onComplete != null)
-                {
-                    onComplete(executor);
-                }
+                Raise(onComplete, executor);
             }
 
             internal void HandleCancel(TExecutor executor)
             {
-                if (onCancel != null)
-                {
-                    onCancel(executor);
-                }
+                Raise(onCancel, executor);
             }
 
             internal void HandleFailed(TExecutor executor, IError error)
             {
-                if (onFailed != null)
-                {
-                    onFailed(executor, error);
-                }
+                Raise(onFailed, executor, error);
             }
 
             internal void HandleException(TExecutor executor, Exception exception)
             {
-                if (onException != null)
+                Raise(onException, executor, exception);
+            }
+
+            /// <summary>
+            /// An event without subscribers arrives here as null and is skipped.
+            /// </summary>
+            private static void Raise(Action<TExecutor> listeners, TExecutor executor)
+            {
+                if (listeners != null)
                 {
-                    onException(executor, exception);
+                    listeners(executor);
+                }
+            }
+
+            /// <summary>
+            /// Same as above for outcomes that carry a detail, such as an error or an exception.
+            /// </summary>
+            private static void Raise<TDetail>(Action<TExecutor, TDetail> listeners, TExecutor executor, TDetail detail)
+            {
+                if (listeners != null)
+                {
+                    listeners(executor, detail);
                 }
             }
         }
